The saved-order test builds a single order with one part line, one labour line and one tender. A total that picks up only the first row, or that adds up rows belonging to another order, would still pass. ServicesComplete is likewise only ever checked with one order present. We want coverage showing that payments, amount due, cost, margin and completion are worked out from all of an order's own rows and from nobody else's, including after saving and reading back. These are the figures a shop bills from. Every existing check must stay.

The file header describes the order under test as having one part line, one labour line and a credit tender with a card charge. That shape is good for checking that each link survives a save, but it is the weakest possible shape for checking a sum. With one row of each kind, "the first row", "the last row" and "all the rows" are the same number, and with one order in the database, "this order's rows" and "every row" are the same too.

Payments show it most plainly. The present test gives its only tender an amount of 100 and later expects TotalPayments to be 100. An implementation that returns the first tender's amount gives 100. One that adds every tender in the manager, whatever its ServiceHeaderId, also gives 100. Both are wrong and both pass, so the assertion pins down the value but not the rule behind it.

What is needed is a case where those readings disagree. I want two orders in one database: a large one with two part lines, two labour lines and two tenders, and a small one with one of each. The large order's tenders are 100 and 60.25, the small one's is 40. The correct answer for the large order is 160.25, a first-row answer is 100, and an answer that ignores the order is 200.25. For the small order the correct answer is 40, which again differs from 200.25.

Cost separates in the same way. Each part line costs 30 and each labour line is 2 hours at 20, so 40. The large order should come to 140 and the small one to 70. Dropping the second part line gives 110, dropping the second labour line gives 100, dropping both gives 70, and mixing the orders gives 210. Every plausible mistake lands on its own number, which also makes a failure easy to read.

The due amount and margin follow from those. I set the large order's total to 280.912, that is 260 of lines plus 20.912 of tax, and it rounds to 280.91. Less 160.25 paid, that leaves 120.66 due, and less 140 cost it leaves a margin of 140.91. The small order has a total of 140.456, rounding to 140.46, so 100.46 due and a margin of 70.46. I keep the third decimal in both totals so that rounding still takes part in the expectation.

The order of reading matters. Both orders have to be loaded into the same second manager before anything is asserted. If I read the large order, checked it, and only then read the small one, the first set of assertions would run with no foreign rows in the cache, and a total that ignores the order could slip through for the large order. So the two reads come first and all the assertions after them.

I considered simply adding more rows to the existing saved-order test. That would be shorter, but its checks on the single part line and the single labour line would have to be rewritten around several rows, and it is already a long scenario with a status stamp and a note in it. A separate test keeps the existing expectations exactly as they stand and gives the summing rule a name of its own, so a failure there says what broke.

A separate test does need two pieces of the existing one: the way a tender is built by hand, and the way an order is read back with its part, labour and tender rows. The first is a fiddly sequence, with the Id generated before the entity is added to the manager, and the second is four calls whose results are mostly thrown away just to fill the cache. The new case needs three tenders and two read-backs, so copying them would swamp the test. I move each into a small private helper in this class and have the existing test call them. The tender there still has type Credit, an amount of 100 and its Id ready before ServiceCharge.Create receives it, and the same three queries still run against the same manager. The comments that explain these sequences move along with the code.

Completion deserves the same treatment. In the saved case I finish the small order's labour line and leave both of the large order's undone. After reading back, the large order must say false and the small one true, though each has rows in the cache that would argue the opposite for the other. That also covers the IsCompleted flag making the trip through the database.

The existing ServicesComplete test ends with its order held complete only by IsComplete while one labour line is undone. That is a useful state to put a second order beside. A fresh order with no labour lines must be true, which fails if the first order's undone line counts against it. Once the fresh order gets an undone line of its own it must be false, which fails if the first order's IsComplete leaks across. No save is needed there, because that test works on the entities in the live manager throughout.

Some assumptions remain. The new tenders carry no card charge, so I rely on TotalPayments adding tender amounts regardless of charges, which is probably so but should be checked when the test first runs. I also reuse one inventory item and one service item for all the lines rather than creating several, since I would rather not depend on how the shared setup methods behave when called twice in one database. The lines of a kind are therefore equal in value, but the counts alone already keep the wrong answers apart.

Beyond the totals, the test should state that the large order really has two part lines and two labour lines with the expected cost on each, so that a lost row is reported as a lost row and not just as an odd total. Assert.Collection does that without a new import, and because both lines of a kind carry the same expectation, the order in which the rows come back does not matter. The file header counts and describes its tests, so it has to mention the additional one, and the ServicesComplete test becomes the third.

@@ -2,7 +2,9 @@
  * Builds a service order in a fresh test database, saves it, and reads it back through a second
  * PersistenceManager to check the totals and links derived from it. The order has a customer, a
  * bike, an intake, one part line, one labour line, a credit tender with a card charge, and a note.
- * A second test follows ServicesComplete as the labour lines' IsCompleted flags and the order's
+ * A second test saves two orders side by side, one with two part lines, labour lines and tenders,
+ * and checks that each order's figures come from all of its own rows and from no others.
+ * A third test follows ServicesComplete as the labour lines' IsCompleted flags and the order's
  * own IsComplete change. Each test signs in first, because some values on the created entities are
  * expected to come from the signed-in user rather than from the arguments passed.
  */
@@ -13,6 +15,28 @@
 
 namespace Model.Tests {
   public class ServiceOrderTests {
+    // The tender is built by hand in the usual order: create it, generate its Id, then add it to
+    // the manager.
+    private static ServiceTender AddTender(TestDb db, ServiceHeader order, decimal amount) {
+      ServiceTender tender = db.Pm.CreateEntity<ServiceTender>();
+      db.Pm.GenerateId(tender, ServiceTenderDataRow.IdEntityColumn);
+      tender.AddToManager();
+      tender.ServiceHeaderId = order.Id;
+      tender.TenderType = "Credit";
+      tender.Amount = amount;
+      return tender;
+    }
+
+    // Reads the saved order into pm. The results of the three queries are discarded; they only
+    // load the order's part, labour and tender rows before the totals are checked.
+    private static ServiceHeader ReadBack(PersistenceManager pm, ServiceHeader order) {
+      ServiceHeader back = pm.GetEntity<ServiceHeader>(new PrimaryKey(typeof(ServiceHeader), order.Id));
+      pm.GetEntities<ServiceDetail>(new RdbQuery(typeof(ServiceDetail), ServiceDetailDataRow.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, back.Id));
+      pm.GetEntities<ServiceWork>(new RdbQuery(typeof(ServiceWork), ServiceWorkDataRow.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, back.Id));
+      pm.GetEntities<ServiceTender>(new RdbQuery(typeof(ServiceTender), ServiceTenderDataRow.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, back.Id));
+      return back;
+    }
+
     [Fact]
     public void ServiceOrderWithPartLabourAndTenderReadsBackWithTotals() {
       using var db = new TestDb();
@@ -42,14 +66,8 @@
       // This sets CompleteDate 2.5 days after the StartDate that Create filled in, so DaysIn
       // should read back as 2.5 to six decimals.
       order.CompleteDate = order.StartDate.Value.AddDays(2.5);
-      // The tender is built by hand in the usual order: create it, generate its Id, then add it to
-      // the manager. Its Id exists before ServiceCharge.Create receives it.
-      ServiceTender tender = db.Pm.CreateEntity<ServiceTender>();
-      db.Pm.GenerateId(tender, ServiceTenderDataRow.IdEntityColumn);
-      tender.AddToManager();
-      tender.ServiceHeaderId = order.Id;
-      tender.TenderType = "Credit";
-      tender.Amount = 100m;
+      // The tender's Id exists before ServiceCharge.Create receives it.
+      ServiceTender tender = AddTender(db, order, 100m);
       ServiceCharge charge = ServiceCharge.Create(db.Pm, "************1111", "A1", "T1", tender.Id, 999, "VISA", store.InvGroupId);
       DocComment note = DocComment.Create_Service(db.Pm, user.CompanyCode, order.Id, user.EmployeeId, DateTime.Now);
       note.Comment = "Squeaky brake";
@@ -66,12 +84,7 @@
       // A separate manager reads from the saved database rather than from the entities still
       // cached in db.Pm.
       var pm = new PersistenceManager();
-      ServiceHeader back = pm.GetEntity<ServiceHeader>(new PrimaryKey(typeof(ServiceHeader), order.Id));
-      // These results are discarded. The three queries only load the order's part, labour and
-      // tender rows into pm before the totals are checked.
-      pm.GetEntities<ServiceDetail>(new RdbQuery(typeof(ServiceDetail), ServiceDetailDataRow.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, back.Id));
-      pm.GetEntities<ServiceWork>(new RdbQuery(typeof(ServiceWork), ServiceWorkDataRow.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, back.Id));
-      pm.GetEntities<ServiceTender>(new RdbQuery(typeof(ServiceTender), ServiceTenderDataRow.ServiceHeaderIdEntityColumn, EntityQueryOp.EQ, back.Id));
+      ServiceHeader back = ReadBack(pm, order);
       Assert.Equal("Waiting for parts", back.Status);
       Assert.NotNull(back.StatusModifyDate);
       Assert.Equal(100m, back.TotalPayments);
@@ -105,6 +118,57 @@
     }
 
     [Fact]
+    public void TotalsCountEveryRowOfTheirOwnOrderOnly() {
+      using var db = new TestDb();
+      Employee user = db.SignIn();
+      CompanyLocation location = EstimateTests.AddStore(db, "Main Store ", "01", out InvGroup store);
+      Inventory item = EstimateTests.AddItem(db, "D-100", 50m, 30m);
+      ServiceItem service = EstimateTests.AddServiceItem(db, 80m, 2m, 20m);
+      Customer customer = Customer.Create(db.Pm, db.Company.CompanyCode, user.EmployeeId);
+      customer.FirstName = "Test";
+      customer.LastName = "Customer";
+      ServiceObject bike = ServiceObject.Create(db.Pm, customer.CustomerCode, "Bike", "Red", "", "", "");
+      ServiceHeader large = ServiceHeader.Create(db.Pm, 303, location, store);
+      ServiceHeader small = ServiceHeader.Create(db.Pm, 304, location, store);
+      // The large order comes up twice, so it gets two part lines and two labour lines.
+      foreach (ServiceHeader order in new[] { large, large, small }) {
+        order.CustomerCode = customer.CustomerCode;
+        order.ServiceObjectId = bike.Id;
+        ServiceDetail.Create(db.Pm, order, item, "0001");
+        ServiceWork labour = ServiceWork.Create(db.Pm, service, order, service.ServiceNum);
+        labour.ExtPrice = 80m;
+        labour.IsCompleted = order == small;
+      }
+      large.SubTotalActual = 260m;
+      large.TaxActual = 20.912m;
+      large.TotalActual = 280.912m;
+      small.SubTotalActual = 130m;
+      small.TaxActual = 10.456m;
+      small.TotalActual = 140.456m;
+      AddTender(db, large, 100m);
+      AddTender(db, large, 60.25m);
+      AddTender(db, small, 40m);
+      db.Pm.SaveChanges();
+
+      // Both orders are loaded before any check, so each one's rows could leak into the other.
+      var pm = new PersistenceManager();
+      ServiceHeader backLarge = ReadBack(pm, large);
+      ServiceHeader backSmall = ReadBack(pm, small);
+      Assert.Collection(backLarge.ServiceDetails, line => Assert.Equal(30m, line.ExtCost), line => Assert.Equal(30m, line.ExtCost));
+      Assert.Collection(backLarge.ServiceWorks, line => Assert.Equal(40m, line.LaborCostExt), line => Assert.Equal(40m, line.LaborCostExt));
+      Assert.Equal(160.25m, backLarge.TotalPayments);
+      Assert.Equal(120.66m, backLarge.TotalDue);    // 280.91 rounded total - 160.25 paid
+      Assert.Equal(140m, backLarge.TotalCost);      // parts 2 x 30 + labour 2 x 40
+      Assert.Equal(140.91m, backLarge.Margin);
+      Assert.False(backLarge.ServicesComplete);
+      Assert.Equal(40m, backSmall.TotalPayments);
+      Assert.Equal(100.46m, backSmall.TotalDue);    // 140.46 rounded total - 40 paid
+      Assert.Equal(70m, backSmall.TotalCost);
+      Assert.Equal(70.46m, backSmall.Margin);
+      Assert.True(backSmall.ServicesComplete);
+    }
+
+    [Fact]
     public void ServicesCompleteWhenEveryLabourLineIsOrTheOrderIs() {
       using var db = new TestDb();
       db.SignIn();
@@ -122,6 +186,11 @@
       second.IsCompleted = false;
       order.IsComplete = true;
       Assert.True(order.ServicesComplete);
+      // A second order is judged by its own lines and flag, not by those of the first.
+      ServiceHeader other = ServiceHeader.Create(db.Pm, 305, "WKST-01", 1);
+      Assert.True(other.ServicesComplete);          // the first order's undone line does not count
+      ServiceWork.Create(db.Pm, service, other, "A");
+      Assert.False(other.ServicesComplete);         // nor does the first order's IsComplete
     }
   }
 }
